When a data grid's first column is not printable, the leftmost column that actually prints is styled as an interior column, as if something were printed to its left. Its cells therefore miss the left-edge treatment that a grid with a printable first column gets. The leftmost printed column should always be styled as the grid's left edge. Grids whose first column prints must keep their present styling.

The column mask in `dealStyle` depends on two facts: whether anything lies to the right, held in `rightIsEmpty`, and whether the cell is at the left edge. The second is decided purely by `0 == colIdx`. That index counts output columns, and an output column can be non-printable, as `IsPrintable` shows. So the test really asks whether this is the first column in the list, when the style needs to know whether this is the first column on paper. The two answers differ as soon as column 0 does not print.

Take a grid where column 0 is not printable and columns 1 and 2 are, with cells in both. For the cell at `colIdx` 1, `rightIsEmpty` is false, so the present lines go to the else branch and give 0x3311. Nothing is printed to its left, so it should get 0x1311, the value a first column gets. If column 1 is the only printable one, today's value is 0x3111 and the right one is 0x1111. The error carries on into the grid's own style, which is merged under `rowvalue | colValue`: an OR cannot clear the extra bits in the leading digit. I expect the result on paper to be a wrong or missing left border, though how `StyleAccess` reads each digit still has to be checked.

I replace the index test with the question itself: is there any printable column before this one? A small private helper walks the columns from 0 up to `colIdx` and stops at the first printable one. I could instead work out the first printable index once per grid and hand it to `dealStyle`, but that widens the method's signature to save a loop that normally ends at its first step. Keeping the decision next to the mask it feeds is easier to follow.

I deliberately look at the column only and not at whether the neighbouring cell is null. A null position is probably covered by a merged cell in some reports, and treating it as empty would turn the cell beside it into a left edge in the middle of the grid. A null cell in a printable column to the left therefore still leaves the current cell interior, exactly as the index test does today.

At `colIdx` 0 the loop has nothing to visit, so the cell is still a left edge and gets 0x1111 or 0x1311 as before. When column 0 is printable, every later column finds it at once and keeps 0x3111 or 0x3311. Only columns with nothing but non-printable ones before them change, including when several leading columns are skipped. A test should pin the mask for a hidden first column with and without a printed cell to the right, two hidden leading columns, a hidden column in the middle, where the column after it must stay interior, and a null cell in a printable first column.

@@ -132,11 +132,15 @@
 				}
 			}
 
+			// The left edge is the first column that prints, which need not be column 0.
+			bool leftIsEmpty = !hasPrintableColumnBefore(dataGrid, colIdx);
+
 			int colValue;
-			if (0 == colIdx)
+			if (leftIsEmpty)
 			{
 				// Example: at colIdx 0, a printable cell in column 2 makes rightIsEmpty false, so
 				// colValue is 0x1311; with nothing printable to the right it would be 0x1111.
+				// colIdx 1 gives the same values when column 0 is not printable.
 				colValue = rightIsEmpty ? 0x1111 : 0x1311;
 			}
 			else
@@ -177,6 +181,26 @@
 			style.merge(currentCol.getStyleAccess(), rowvalue);
 			style.merge(dataGrid.getStyleAccess(), (rowvalue | colValue));
 		}
+
+        /// <summary>
+        /// 判断当前列左侧是否存在可打印列
+        /// </summary>
+        /// <param name="dataGrid">表格组件</param>
+        /// <param name="colIdx">列索引</param>
+        /// <returns>左侧存在可打印列时返回true</returns>
+		private static bool hasPrintableColumnBefore(PWCustomDataGrid dataGrid, int colIdx)
+		{
+			// Only the column is tested: a null cell in a printable column still takes up width,
+			// so the cell to its right is not at the left edge of the grid.
+			for (int j = 0; j < colIdx; j++)
+			{
+				if (dataGrid.getOutputColumn(j).IsPrintable)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
